The paged reads of archived MRCGs and their class groups accept any page and pageSize. A negative value goes straight into the query, and a very large page can overflow so that the caller silently gets rows from a different page. All three paged reads should refuse such requests with an argument-out-of-range error that names the bad parameter, its value, and the archive or calendar and date being read. Access is still checked first. Valid requests, including a pageSize of zero and pages past the end, must behave as they do now.

All three paged reads here do the same arithmetic: they skip page * pageSize rows and take pageSize. Nothing between the access check and the query looks at either number. The methods therefore rely on every caller sending sensible values, and when one does not, the outcome is decided by integer arithmetic and by the database provider, not by this code.

That reliance is thin. The published timetables controller reads page and pageSize out of the request body for sibling methods such as GetTeachers, and probably does the same for these reads. A client that counts pages from one and subtracts once too often, or that computes a page from a corrupted total, can then send a value that makes no sense here. The answer should say so in terms the client's author recognises.

Negative values are the plain case. With page -1 and pageSize 10, the present expression gives Skip(-10). The failure, if there is one, comes out of the query layer and talks about an offset, with no mention of page or of which archive is being read. How a negative skip or take is treated is up to the provider, so I do not want to depend on it being refused at all. Two negatives are odder still: page -1 with pageSize -10 gives a harmless-looking Skip(10) followed by Take(-10).

Overflow is the worse case, because it can look like success. Both operands are int, and C# arithmetic is unchecked unless the project turns checking on. Page 429496730 with pageSize 10 should start at row offset 4294967300, but that wraps to 4. The query then skips four rows and returns up to ten from near the start of the sequence. The caller sees plausible data under the wrong page number and has no sign that anything went wrong. Under the new lines the same input raises an ArgumentOutOfRangeException for page, saying that with a pageSize of 10 the page must be at most 214748364.

I want one place that turns page and pageSize into a row offset and refuses what cannot be turned into one. A private static GetMRCGPageOffset does that: it rejects a negative page, then a negative pageSize, then multiplies as long and rejects a result above int.MaxValue. Each read uses the returned number in its Skip. Tying the check to the value the query needs means a paged read cannot easily keep the multiplication and forget the validation. The name carries MRCG because TDArchiveData is a partial class, and a more general name would be likelier to meet another member elsewhere in it.

Clamping would be the other obvious route: treat a negative page as zero and an oversized one as past the end. I decide against it because it hides the caller's mistake and still hands back rows for a page nobody asked for, which is the same fault as the overflow in a milder form. Wrapping the multiplication in checked would catch the overflow, but it would raise an OverflowException that names neither parameter and would let negative values through.

Catching whatever the query throws and rethrowing it with context is also tempting, but it cannot help with the wrapped offset, since no exception occurs there. It would also change the exception type for real database failures, which callers may already handle. So the check goes before the query, and failures from the query itself keep passing through untouched.

The message needs more than the parameter. ArgumentOutOfRangeException already carries the parameter name and the actual value, and nameof(page) inside the shared method matches the public parameter name, so ParamName is meaningful to the caller. What it lacks is the subject, so each read passes a short description: the archive id for the archive-based read, the calendar id and date for the other two. For archive 12 and page -1 the text begins "Cannot page through the MRCG class groups of archive 12" and goes on to say that pages are counted from zero.

Order matters. The access check stays the first awaited thing in each method and the paging check follows it. Someone without access therefore gets the same refusal as today whatever paging values they send, and never sees a message about the archive. The paging check runs before the TDSContext is created, so a request that cannot be served no longer opens one. Since the methods are async, the new exception reaches the caller on await, just as a query failure does now.

Zero needs a deliberate decision. A pageSize of zero currently gives Skip(0) and Take(0) for any non-negative page, and it is not obviously a mistake, since a caller may be asking for nothing. I leave it alone: the offset is zero and the query is built as before. It also cannot upset the overflow message, which divides int.MaxValue by pageSize, because that branch is reached only when the product is above int.MaxValue, and so only when pageSize is positive.

Ordinary requests keep their meaning. Page 2 with pageSize 10 gives an offset of 20 under both the present and the new lines, followed by Take(10). A page past the last row but still within int range is not an error either; it goes to the query as before, which is what a client that pages until it gets nothing back needs. At the boundary, with pageSize 10, page 214748364 gives 2147483640 and is accepted, while page 214748365 would give 2147483650 and is refused. Today that second product wraps to a negative offset.

The rest is documentation that has to stay honest. The opening comment says each public method awaits the security check and then opens a context, which leaves out the step now sitting between the two for the paged reads, so it gains a sentence on that. Each paged read also gets a summary stating its order and an exception entry, because the refusal is now part of what these methods promise. No signature changes, so existing calls compile as they are.

Tests should go through the public methods, with a user who passes the access check, and cover each of the three reads. They should pin a negative page and a negative pageSize to ArgumentOutOfRangeException with the right ParamName, the pair 429496730 and 10 to the same exception on page, and the two boundary pages to acceptance and refusal. One case with a user who lacks access and a negative page should confirm that the access failure still wins. An in-memory provider may be more forgiving of odd offsets than a real database, which is no obstacle here, because the refusal happens before any query exists.

@@ -5,6 +5,9 @@
  * copies the query results into model objects before the context is disposed. The count method
  * uses the same filter as the archive-based page method, so the two can be used together for
  * paging.
+ * The paged methods check page and pageSize after the access check and before opening the
+ * context. Values that cannot name a page are refused with an ArgumentOutOfRangeException that
+ * says what was being read, instead of reaching the query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,19 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// One zero-based page of the class groups of the given archive, by class group then MRCG.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or pageSize is negative, or the page starts beyond the last row offset that a
+        /// query can express.
+        /// </exception>
         public async Task<System.Collections.Generic.IEnumerable<SelteRia.Model.TDArchive.TDS_MRCGClassGroupsArchive>> GetMRCGClassGroups(int tdArchiveId, int page, int pageSize, int userId)
         {
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
+
+            int offset = GetMRCGPageOffset(page, pageSize, $"the MRCG class groups of archive {tdArchiveId}");
             List<SelteRia.Model.TDArchive.TDS_MRCGClassGroupsArchive> retVal = new List<SelteRia.Model.TDArchive.TDS_MRCGClassGroupsArchive>();
 
             using (TDSContext conn = new TDSContext())
@@ -51,16 +64,27 @@
                 // here, inside the using block, while the context is still open.
                 foreach (Archive_MRCGClassGroup item in conn.Archive_MRCGClassGroups.Join(conn.Archive_MRCGs, p => p.MRCGID, q => q.ID,
                     (p, q) => new { p, q }).Where(q => q.q.Archive_TDID.Equals(tdArchiveId)).OrderBy(p => p.p.ClassGroupID).
-                    ThenBy(p => p.p.MRCGID).Select(p => p.p).Skip(page * pageSize).Take(pageSize))
+                    ThenBy(p => p.p.MRCGID).Select(p => p.p).Skip(offset).Take(pageSize))
                 {
                     retVal.Add(new SelteRia.Model.TDArchive.TDS_MRCGClassGroupsArchive(item));
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// One zero-based page of the class groups of the archives valid for the given calendar
+        /// and date, by MRCG then class group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or pageSize is negative, or the page starts beyond the last row offset that a
+        /// query can express.
+        /// </exception>
         public async Task<System.Collections.Generic.IEnumerable<SelteRia.Model.TDArchive.TDS_MRCGClassGroupsArchive>> GetMRCGClassGroups(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+            int offset = GetMRCGPageOffset(page, pageSize, $"the MRCG class groups of calendar {calendarId} on {date:yyyy-MM-dd}");
 
             List<SelteRia.Model.TDArchive.TDS_MRCGClassGroupsArchive> retVal = new List<SelteRia.Model.TDArchive.TDS_MRCGClassGroupsArchive>();
             using (TDSContext conn = new TDSContext())
@@ -68,7 +92,7 @@
                 // Both the archive set and the class group query are built on this same context.
                 // The rows come in MRCGID-then-ClassGroupID order, which differs from the
                 // archive-based overload.
-                foreach (Archive_MRCGClassGroup item in GetMRCGClassGroupDetailsByArchive(GetValidArchives(calendarId, date, conn), conn).Skip(page * pageSize).Take(pageSize))
+                foreach (Archive_MRCGClassGroup item in GetMRCGClassGroupDetailsByArchive(GetValidArchives(calendarId, date, conn), conn).Skip(offset).Take(pageSize))
                 {
                     retVal.Add(new SelteRia.Model.TDArchive.TDS_MRCGClassGroupsArchive(item));
                 }
@@ -96,9 +120,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// One zero-based page of the MRCGs of the archives valid for the given calendar and date,
+        /// by ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or pageSize is negative, or the page starts beyond the last row offset that a
+        /// query can express.
+        /// </exception>
         public async Task<IEnumerable<SelteRia.Model.TDArchive.TDS_MRCGArchive>> GetMRCGs(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+            int offset = GetMRCGPageOffset(page, pageSize, $"the MRCGs of calendar {calendarId} on {date:yyyy-MM-dd}");
 
             IList<SelteRia.Model.TDArchive.TDS_MRCGArchive> retVal = new List<SelteRia.Model.TDArchive.TDS_MRCGArchive>();
 
@@ -107,7 +141,7 @@
                 // Same filter and ID order as the unpaged overload, with zero-based paging applied
                 // after the ordering.
                 foreach (Archive_MRCG item in conn.Archive_MRCGs.Join(GetValidArchives(calendarId, date, conn), p => p.Archive_TDID, q => q.ID, (p, q) => p)
-                    .OrderBy(p => p.ID).Skip(page * pageSize).Take(pageSize))
+                    .OrderBy(p => p.ID).Skip(offset).Take(pageSize))
                 {
                     retVal.Add(new SelteRia.Model.TDArchive.TDS_MRCGArchive(item));
                 }
@@ -118,6 +152,38 @@
         }
 
     
+
+        /// <summary>
+        /// The number of rows that come before the given zero-based page. The source describes what
+        /// is being read and is used in the error messages only.
+        /// </summary>
+        private static int GetMRCGPageOffset(int page, int pageSize, string source)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    $"Cannot page through {source}: page must be zero or greater, because pages are counted from zero.");
+            }
+
+            // A pageSize of zero is let through and asks for no rows.
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    $"Cannot page through {source}: pageSize must not be negative.");
+            }
+
+            // Multiplied as long, because an int product could wrap round to the offset of a
+            // different page. The product can only be too large when pageSize is above zero, so
+            // the division in the message is safe.
+            long offset = (long)page * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    $"Cannot page through {source}: with a pageSize of {pageSize}, page must be at most {int.MaxValue / pageSize}.");
+            }
+
+            return (int)offset;
+        }
 
         /// <summary>
         /// The class groups of the multi roll class groups of the given archives, by group then
